The methods that acknowledge or subscribe in bulk bury a single client call in hand-kept bookkeeping: a length, a result array, an index and a temporary, written out separately each time. The subscribe overload without a callback also repeats, word for word, the argument checks of the overload it forwards to, so any change to those checks has to be made twice. Please simplify this so each method shows mainly its own work and the checks stand once. Callers must notice nothing: same results in the same order, same exceptions and messages, same behaviour when an item fails.

What AcknowledgeMultipleConditions has to say is small: acknowledge one condition, and turn an OperationException into a result. Around that it keeps length, resultArray, i, a local for the current element, and a result variable that is declared before the try, assigned in one of two branches and copied into the array afterwards. A reader has to follow that variable through both branches to see that every slot is filled. None of it is a decision about acknowledging; it is the mechanics of mapping one array onto another.

The subscribe method that takes EasyAEEventsSubscriptionArguments has the same shape with different names. It allocates handleArray, walks it by index, calls SubscribeEvents, holds the number in handle and stores it. Two loops that differ only in the element call are a duplicated pattern, and each needs its own comment promising that the index of the output matches the index of the input.

The third repetition is in the overload that takes only a client and an array. It states three preconditions and then forwards both arguments unchanged, with null as the callback. The overload with the callback opens with the same three: the client is not null, the array is not null, and no element is null, with identical exception types and identical texts. Whatever the first set rejects, the second rejects before anything is subscribed, so the first set adds only a second copy to maintain.

For the loops I use Array.ConvertAll. It allocates an output of the input's length, calls the converter on the elements in ascending order and puts each return value at the same index, which is exactly what both loops do by hand. It also lets an exception from the converter pass straight through without wrapping it. That matters, because both methods have a documented behaviour for a call that throws, and I want to keep it rather than approximate it.

I consider a LINQ Select followed by ToArray and decide against it. It would give the same values, but it needs another import and goes through a lazy sequence for something that is plainly array to array. I also consider a private helper of my own that runs a delegate over an array. That would only rewrite what the standard library already offers, and would leave one more member to read.

In the acknowledge method the converter has a block body, since it contains the try and the catch. Both branches return their OperationResult directly, so the result variable disappears and the compiler now verifies that every path yields a value. Moving that body to a separate method is possible, but it has one caller and the catch explains itself best beside the call. The subscribe converter is a single expression, so there the handle is simply the value of the call.

Take three acknowledge arguments whose State values are "a", "b" and "c", where the second call throws an OperationException with error code 5. Today slot 0 gets a result holding "a", slot 1 gets one built from "b", the inner exception and 5, and the loop goes on to put "c" in slot 2. With the converter the first element returns the "a" result, the second returns from the catch with "b" and 5, and the third still runs and returns "c". The array has three entries in the same order.

If the second call throws something else, say an InvalidOperationException, the present loop is abandoned, the first result is lost and the third condition is never attempted. The converter behaves the same way, because only OperationException is caught and ConvertAll stops at the first exception. For subscriptions, two calls that return 11 and 12 give an array of 11 and 12 before and after. If the second call throws, handle 11 is lost to the caller in both versions. That is a real limitation, but curing it would change behaviour, so I keep it and its comment.

An empty array needs no special case. Today length is 0, the loop body never runs and an array of no elements is returned; ConvertAll likewise returns an empty array without calling the converter. The array parameter cannot be null when ConvertAll is reached, because the precondition above it has already been evaluated, so the library's own null check, which uses a different parameter name, never shows through.

For the forwarding overload, take an array holding one valid element and one null. Today its own check raises an ArgumentException with the text "Null element in eventsSubscriptionArgumentsArray." Afterwards the overload with the callback raises the same type with the same text, and still nothing is subscribed. A null client gives an ArgumentNullException naming easyAEClient either way, since calling an extension method on null does not fail by itself. Only the stack trace gains a frame. If the project runs the static contract checker, it may want the preconditions restated there; that still has to be checked.

Several comments must move with the code. The remark on null elements speaks of an exception inside the loop, which no longer exists, so it has to name the conversion. The notes about matching indexes belong beside the ConvertAll calls, where the ordering now comes from. The comment on the forwarding call says that an untyped null would be ambiguous, directly above a line that passes one; I replace it with what the argument actually does. The callback overload should say that its checks serve both entry points, so nobody trims them later.

Tests should pin the behaviour rather than the form. For acknowledging, I want a mixed batch with a failure in the middle, asserting length, order, State and error code, plus a case where another exception type escapes and later elements stay untouched. For subscribing, distinct handles should come back in input order. For the overload without a callback, a null client, a null array and a null element should each produce the same exception type and text as the overload with one, with no subscription made.

@@ -78,20 +78,16 @@
             System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(easyAEClient != null, "easyAEClient");
             System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(acknowledgeConditionArgumentsArray != null, "acknowledgeConditionArgumentsArray");
             // Null elements are rejected up front. Otherwise a null element would throw a
-            // NullReferenceException inside the loop, which is not caught as an
+            // NullReferenceException inside the conversion below, which is not caught as an
             // OperationException.
             System.Diagnostics.Contracts.Contract.Requires<ArgumentException>(Contract.ForAll(acknowledgeConditionArgumentsArray, elem => elem != null), "Null element in acknowledgeConditionArgumentsArray.");
 
-            int length = acknowledgeConditionArgumentsArray.Length;
-            var resultArray = new OperationResult[length];
-            // Each condition is acknowledged on its own. An OperationException is recorded in its
-            // slot and the loop goes on with the next element; any other exception type leaves the
-            // method and discards the results gathered so far.
-            for (int i = 0; i < length; i++)
+            // Each condition is acknowledged on its own. An OperationException becomes the result
+            // of its element and the conversion goes on with the next one; any other exception type
+            // leaves the method and discards the results gathered so far. The elements are taken in
+            // order, so each result stands at the index of its arguments.
+            return Array.ConvertAll(acknowledgeConditionArgumentsArray, acknowledgeConditionArguments =>
             {
-                AEAcknowledgeConditionArguments acknowledgeConditionArguments = acknowledgeConditionArgumentsArray[i];
-
-                OperationResult result;
                 try
                 {
                     // Actual call
@@ -101,19 +97,16 @@
 
                     // The State of the arguments is carried into the result so the caller can
                     // match each outcome to its request without relying on the index.
-                    result = new OperationResult(acknowledgeConditionArguments.State);
+                    return new OperationResult(acknowledgeConditionArguments.State);
                 }
                 catch (OperationException operationException)
                 {
                     // The error code and inner exception are taken from the OperationException and
                     // stored with the same State, so a failed slot is never null. An empty input
                     // array yields an empty result array.
-                    result = new OperationResult(acknowledgeConditionArguments.State, operationException.InnerException, operationException.ErrorCode);
+                    return new OperationResult(acknowledgeConditionArguments.State, operationException.InnerException, operationException.ErrorCode);
                 }
-                // resultArray[i] always matches acknowledgeConditionArgumentsArray[i].
-                resultArray[i] = result;
-            }
-            return resultArray;
+            });
         }
 
         /// <summary>
@@ -125,14 +118,10 @@
         [NotNull]
         public static int[] SubscribeMultipleEvents([NotNull] this EasyAEClient easyAEClient, [NotNull] AEEventsSubscriptionArguments[] eventsSubscriptionArgumentsArray)
         {
-            // Contract assertions
-            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(easyAEClient != null, "easyAEClient");
-            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(eventsSubscriptionArgumentsArray != null, "eventsSubscriptionArgumentsArray");
-            System.Diagnostics.Contracts.Contract.Requires<ArgumentException>(Contract.ForAll(eventsSubscriptionArgumentsArray, elem => elem != null), "Null element in eventsSubscriptionArgumentsArray.");
-
-            // A null callback selects the overload that takes a callback. Passing null untyped
-            // would be ambiguous, and the typed parameter resolves the call to that overload
-            // instead of recursing into this method.
+            // This overload states no preconditions of its own. The overload with a callback checks
+            // the same arguments, with the same texts, before anything is subscribed.
+            // The extra argument selects that overload instead of recursing into this method, and
+            // null means that there is no callback.
             return easyAEClient.SubscribeMultipleEvents(eventsSubscriptionArgumentsArray, null);
         }
 
@@ -146,7 +135,8 @@
         [NotNull]
         public static int[] SubscribeMultipleEvents([NotNull] this EasyAEClient easyAEClient, [NotNull] AEEventsSubscriptionArguments[] eventsSubscriptionArgumentsArray, [CanBeNull] EventHandler<EasyAENotificationEventArgs> callback)
         {
-            // Contract assertions
+            // Contract assertions. They also serve the overload without a callback, which forwards
+            // its arguments here unchecked.
             System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(easyAEClient != null, "easyAEClient");
             System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(eventsSubscriptionArgumentsArray != null, "eventsSubscriptionArgumentsArray");
             System.Diagnostics.Contracts.Contract.Requires<ArgumentException>(Contract.ForAll(eventsSubscriptionArgumentsArray, elem => elem != null), "Null element in eventsSubscriptionArgumentsArray.");
@@ -174,24 +164,13 @@
             System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(eventsSubscriptionArgumentsArray != null, "eventsSubscriptionArgumentsArray");
             System.Diagnostics.Contracts.Contract.Requires<ArgumentException>(Contract.ForAll(eventsSubscriptionArgumentsArray, elem => elem != null), "Null element in eventsSubscriptionArgumentsArray.");
 
-            int length = eventsSubscriptionArgumentsArray.Length;
-            var handleArray = new int[length];
-            // Subscriptions are made one at a time. If a call throws, the exception propagates and
+            // Subscriptions are made one at a time, in the order of the arguments, so each handle
+            // stands at the index of its arguments. If a call throws, the exception propagates and
             // the handles already created are never returned, so the caller cannot unsubscribe
             // them through this method.
-            for (int i = 0; i < length; i++)
-            {
-                EasyAEEventsSubscriptionArguments easyEventsSubscriptionArguments = eventsSubscriptionArgumentsArray[i];
-
-                // Actual call
-                int handle = easyAEClient.SubscribeEvents(easyEventsSubscriptionArguments.ServerDescriptor, easyEventsSubscriptionArguments.SubscriptionParameters,
-                    easyEventsSubscriptionArguments.RefreshWhenActive, easyEventsSubscriptionArguments.Callback, easyEventsSubscriptionArguments.State);
-
-                // Handles are stored at the index of their arguments, so handleArray[i] always
-                // belongs to eventsSubscriptionArgumentsArray[i].
-                handleArray[i] = handle;
-            }
-            return handleArray;
+            return Array.ConvertAll(eventsSubscriptionArgumentsArray, easyEventsSubscriptionArguments =>
+                easyAEClient.SubscribeEvents(easyEventsSubscriptionArguments.ServerDescriptor, easyEventsSubscriptionArguments.SubscriptionParameters,
+                    easyEventsSubscriptionArguments.RefreshWhenActive, easyEventsSubscriptionArguments.Callback, easyEventsSubscriptionArguments.State));
         }
 
         /// <summary>
